When the cable organizer's "not ready" dialog closes, the answer is not always honoured if the edit session changed while it was open. Choosing to continue editing still lets the action go ahead if the session has gone. Choosing to revert on a session that was replaced for the same instance silently stops the action. A revert can also land on a different committed version from the one its label named, or replace a promised discard. Continuing or discarding must never start the action. Reverting or restoring the count must act only on what was offered, otherwise readiness is judged afresh.

The gate in EnsureCableOrganizerReadyAsync asks a question, awaits the answer and then compares session with _clipEdit. That comparison comes before anything looks at choice. If the two differ, the method returns whether _clipEdit is null or belongs to another instance, and the answer is thrown away. So the one case the check exists for, a session that moves while the dialog is open, is also the case where what the user picked has no influence at all.

The clearest example is the "continue" answer. Suppose the dialog opens for a session on the given instance and _clipEdit becomes null before it closes. The user picks "continue", which stands for going on with the edit and not doing the action. The present lines see that the references differ, find _clipEdit null and return true, so the action runs although the user declined it. With an unchanged session the same answer reaches the default case and returns false. The answer should mean the same in both situations, and under the new lines it does: "continue" always ends in false.

The opposite failure also exists. If _clipEdit is replaced by another session for the same instance and the user picks "revert" or "restore-count", the method returns false even when the new session can already output. The user agreed to a path that leads to the action and gets nothing, with no explanation. The method already has a way to judge a session: it loops, and its summary says it returns true when there is no session for this instance or the session can output. Going round the loop gives the right result for a replacement that is ready, and a new dialog about the right session for one that is not.

There is a subtler variant where the reference stays equal. The label of the "revert" choice is built from session.Committed before the await: either the discard text, or a text that names ResultVersion. After the await, the switch reads session.Committed again to decide which of the two meanings applies. If the first commit lands while the dialog is open, a user who picked the discard text gets RevertCableOrganizerToCommitted, and the action may then go ahead. If the committed version moves from 3 to 4, a label that named 3 leads to a revert to 4. Whether commits can land behind an open dialog depends on code elsewhere and still has to be checked, but the second read makes the answer's meaning depend on it for no benefit.

I therefore keep the committed result in a local, committed, when the label is built, and let the switch decide by that local. "revert" then keeps the meaning it was shown with. Before reverting I check that the session is still the same and that its committed ResultVersion still equals the offered one. If either fails, the loop runs again, and any new dialog names the current version. With 3 offered and 4 now committed, the present lines revert to 4 at once; the new lines leave the edit alone and judge readiness again.

I considered keeping the early return and merely adding the choice to its condition. That would fix "continue", but it would still refuse a ready replacement and would do nothing for the changed commit, because there the reference is equal. Giving discard its own identifier is another possibility, but the local already tells the two meanings apart, and the identifiers passed to the dialog can stay as they are.

Discard needs its own rule. On an unchanged session it closes the organizer and returns false, so it never promises the action. It must not loop, because a session that has meanwhile become ready would then let the action through. It returns false in every case, and calls CloseCableOrganizer only if the same session is still there with nothing committed. Otherwise it would throw away a session or a commit that the user was never asked about. This does change one result: discard on a session that has vanished returns true today and will return false.

For "restore-count" I call RestoreCableOrganizerCount only while the session is the same and CableOrganizerCountPending still holds, and loop either way as the present code does. I do not compare the count shown in the label, so a different route count behind a still pending change is restored as it is now. A guard on the pending flag is enough to avoid touching a replacement or a count that has already settled.

The comparison uses ResultVersion and not the reference of the committed object. If the property hands out a fresh object on each read, a reference check would never match and the user could be asked forever. The version is also precisely what the label shows. Equals on the two values covers the case where the session no longer has a commit, since the right side is then null. Every extra round either returns or waits for a new answer, so the loop cannot spin by itself.

Tests should change _clipEdit while the dialog is pending. "continue" must give false with the session gone, and so must discard. "revert" must give true for a ready replacement without reverting it, and must ask again for one that is not ready. On the same session, a version going from 3 to 4 must not trigger a revert on the old answer, and a first commit must survive a discard. The unchanged paths need pinning too: revert still returns CanOutput afterwards, and discard still closes the organizer.

@@ -4,8 +4,8 @@
  * instance parameters or an evaluated model, and they yield their results lazily. The 3D outline
  * builder first checks the view mode, then draws roller hardware, then the material, support and
  * obstacle references. The cable organizer gate reads the shared _clipEdit session, shows a
- * dialog, and checks the session again after the await, because it may have been replaced while
- * the dialog was open.
+ * dialog, and checks the session again after the await, because it may have been replaced or
+ * committed while the dialog was open. An answer is applied only to the state it was offered for.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +216,9 @@
 
     /// <summary>
     /// Returns true when there is no edit session for this instance or when the session can already
-    /// output. Otherwise it asks the user in a loop until one of the cases below returns.
+    /// output. Otherwise it asks the user in a loop until one of the cases below returns. Going on
+    /// with the edit or discarding a preview always returns false, even when the session changed
+    /// while the dialog was open.
     /// </summary>
     private async Task<bool> EnsureCableOrganizerReadyAsync(Guid instanceId, string action)
     {
@@ -240,9 +242,12 @@
             }
 
             // Without a committed version, this choice discards the preview instead of reverting.
-            choices.Add(("revert", session.Committed is null
+            // The committed result is kept as offered, so that the answer keeps the meaning its
+            // label had even if a commit lands while the dialog is open.
+            var committed = session.Committed;
+            choices.Add(("revert", committed is null
                 ? CadTexts["Template.Host.DiscardPreview"]
-                : CadTexts.Format("CableOrganizer.Gate.RevertAll", action, session.Committed.ResultVersion), "danger"));
+                : CadTexts.Format("CableOrganizer.Gate.RevertAll", action, committed.ResultVersion), "danger"));
             if (CableOrganizerCountPending)
             {
                 choices.Add(("finish", CadTexts.Format("CableOrganizer.Gate.FinishDisabled", action), "disabled"));
@@ -259,28 +264,41 @@
                 "continue",
                 CadTexts["Nameplate.Ui.HistoryDraft.Continue"],
                 choices);
-            // If the session changed during the dialog, the action goes ahead only when no session
-            // for this instance remains.
-            if (!ReferenceEquals(session, _clipEdit))
-            {
-                return _clipEdit is null || _clipEdit.InstanceId != instanceId;
-            }
+            // The session may have been replaced or closed during the dialog. The answer still
+            // decides, but it must not touch a session the user was not asked about.
+            bool sameSession = ReferenceEquals(session, _clipEdit);
 
             switch (choice)
             {
                 case "restore-count":
-                    RestoreCableOrganizerCount(null);
-                    // Loops so the readiness check runs again after the count is restored.
+                    if (sameSession && CableOrganizerCountPending)
+                    {
+                        RestoreCableOrganizerCount(null);
+                    }
+
+                    // Loops so the readiness check runs again after the count is restored, or on
+                    // the session that took the place of the old one.
                     continue;
-                case "revert" when session.Committed is not null:
+                case "revert" when committed is not null:
+                    // The label named one version. If that is no longer the committed one, the
+                    // readiness check runs again and any new dialog names the current version.
+                    if (!sameSession || !Equals(committed.ResultVersion, session.Committed?.ResultVersion))
+                    {
+                        continue;
+                    }
+
                     RevertCableOrganizerToCommitted();
                     // After reverting, the session's CanOutput decides the result; a session that
                     // is gone counts as ready.
                     return _clipEdit?.CanOutput ?? true;
                 case "revert":
                     // With nothing committed, revert closes the organizer, and the action does not
-                    // go ahead.
-                    CloseCableOrganizer();
+                    // go ahead. A replaced session or a commit made meanwhile is left alone.
+                    if (sameSession && session.Committed is null)
+                    {
+                        CloseCableOrganizer();
+                    }
+
                     return false;
                 default:
                     return false;
